The servo control writes out by hand things that follow a plain rule. The five configuration numbers of each servo are listed for all four servos, and servo 1's numbers appear again as starting values. The dropdown spells out one nearly identical entry per function key, F01 to F28. A single mistyped digit would send a setting to the wrong decoder number or mislabel a key, and nobody would spot it easily. State each rule once. Numbers, entry texts, ids and order must stay exactly as they are, including what happens for servo numbers outside 1 to 4.

The control has two tables that are really formulas. One is the switch in ServoNumSet, which assigns five fields for each of four servos, twenty literals in total. The other is the run of xAddItem calls for the function keys, twenty-eight lines that differ only in a number appearing three times on each line. Neither is wrong today. The weakness is that the rule behind each has to be inferred from the digits, and a slip in one digit looks just like its neighbours.

For the configuration numbers the rule is easy to confirm. Pos1 goes 162, 166, 170, 174, Pos2 goes 164, 168, 172, 176, Pos3 goes 163, 167, 171, 175, and Time goes 165, 169, 173, 177. Each climbs by four per servo. Mode goes 181, 182, 183, 184 and climbs by one. So one zero-based servo index determines all five, and the field initializers 162, 164, 163, 165 and 181 are simply the same rule at index 0, written a second time.

That duplication suggests the shape of the change. Rather than keep five mutable fields and compute them inside ServoNumSet, I make the index the only stored state, as u32ServoIdx, and let u32Pos1, u32Pos2, u32Pos3, u32Time and u32Mode be read-only properties derived from it. Assigning formulas to the five fields would also shorten the switch, but the initial values would still be repeated beside the declarations, and five values that belong together could still drift apart.

The odd order of the positions deserves care. Within a block the second number belongs to position 3 and the third to position 2, so Pos2 has base 164 and Pos3 has base 163. That looks like a typo to anyone tidying up, and swapping them would exchange two settings on the decoder. I keep the bases as they are and put the reason in a comment next to the properties.

Taking servo 3 as an example, the present case assigns 170, 172, 171, 173 and 183 to Pos1, Pos2, Pos3, Time and Mode. With the new lines the index becomes 2, the block offset is 8, and the properties give 162 + 8 = 170, 164 + 8 = 172, 163 + 8 = 171, 165 + 8 = 173 and 181 + 2 = 183. Servo 4 has index 3 and gives 174, 176, 175, 177 and 184, again the same as its case.

Values outside 1 to 4 need attention because the switch has no default. Today a value such as 7 changes the title to "Servo 7" and leaves the five numbers as they were. An unguarded formula would instead point the control at numbers no servo owns, and 0 would wrap around in unsigned arithmetic. So the index is updated only when the servo number lies between 1 and 4. After 3 and then 7, the index stays 2 and Pos1 still gives 170. Throwing or clamping would be a behaviour change that nobody has asked for.

The untouched default matters too. iServoNum starts at 0 and the fields start with the numbers of servo 1, so a control that never gets a number already works as servo 1. One page that uses this control assigns 2, 3 and 4 to its other servos and probably relies on that default for the first. With u32ServoIdx starting at 0 the properties yield 162, 164, 163, 165 and 181 right after construction, so that case carries over. The comment above iServoNum speaks of initial values of the configuration numbers, which will no longer exist as such, so I reword it.

For the dropdown, a loop from 1 to 28 with one format string covers the function keys. The label pads the key to two digits but leaves the bracketed id unpadded, so the format is {0:00} in the first spot and a plain {0} in the second. Key 1 gives "Eintasten Bedienung >F01< [1]" and key 28 gives "Eintasten Bedienung >F28< [28]", identical to the present literals. The inactive entry with id 0 stays in front and the entries from 90 on stay behind, so the order is unchanged. Those later entries have texts of their own, and folding them in would only hide them.

I use a ushort for the loop variable deliberately. The present calls pass literals, which convert to almost any integer type, while an int variable would not convert to an unsigned parameter. A ushort widens implicitly to int and uint alike, and the mode setting is probably handled as a ushort elsewhere anyway. The parameter type of xAddItem still has to be checked by a build.

A test should pin the literal numbers rather than repeat the formula: all five for each servo from 1 to 4, the same five as servo 1 on a fresh control, and no change in them after an out-of-range number such as 0 or 7, while the title does follow. For the dropdown it should compare the ids and texts for keys 1, 9, 10 and 28, since 9 to 10 is where the padding changes. The five names keep their uint type and are only read by value, so code using them should need no adjustment.

@@ -36,21 +36,27 @@
       set { ServoNumSet(value); }
     }
     /// <summary>
-    /// Until a servo number is set, the configuration numbers keep their initial values, which
-    /// equal the ones ServoNumSet picks for servo 1.
+    /// Until a servo number is set, u32ServoIdx stays 0, so the configuration numbers are the
+    /// ones of servo 1.
     /// </summary>
     private int iServoNum = 0;
 
+    /// <summary>Index (0..3) des Servos, aus dem alle Konfigurationsnummern folgen</summary>
+    uint u32ServoIdx = 0;
+
+    // Each servo uses a block of four consecutive numbers for its positions and time, plus one
+    // mode number. Within a block, position 3 comes before position 2.
+
     /// <summary>Funktion bedienung Position 1</summary>
-    uint u32Pos1 = 162;
+    uint u32Pos1 => 162u + 4u * u32ServoIdx;
     /// <summary>Funktion bedienung Position 2</summary>
-    uint u32Pos2 = 164;
+    uint u32Pos2 => 164u + 4u * u32ServoIdx;
     /// <summary>Funktion bedienung Position 3</summary>
-    uint u32Pos3 = 163;
+    uint u32Pos3 => 163u + 4u * u32ServoIdx;
     /// <summary>Funktion bedienung Zeit</summary>
-    uint u32Time = 165;
+    uint u32Time => 165u + 4u * u32ServoIdx;
     /// <summary>Funktion bedienung Modus</summary>
-    uint u32Mode = 181;
+    uint u32Mode => 181u + u32ServoIdx;
 
 
     /// <summary>
@@ -73,34 +79,9 @@
       // Each entry's id is the value written for the mode setting and later matched by xRecIdSet
       // in ShowData, so ids 29 to 89 have no entry.
       fldFxCmd.xAddItem(0,  "Servo Inaktiv");
-      fldFxCmd.xAddItem(1,  "Eintasten Bedienung >F01< [1]");
-      fldFxCmd.xAddItem(2,  "Eintasten Bedienung >F02< [2]");
-      fldFxCmd.xAddItem(3,  "Eintasten Bedienung >F03< [3]");
-      fldFxCmd.xAddItem(4,  "Eintasten Bedienung >F04< [4]");
-      fldFxCmd.xAddItem(5,  "Eintasten Bedienung >F05< [5]");
-      fldFxCmd.xAddItem(6,  "Eintasten Bedienung >F06< [6]");
-      fldFxCmd.xAddItem(7,  "Eintasten Bedienung >F07< [7]");
-      fldFxCmd.xAddItem(8,  "Eintasten Bedienung >F08< [8]");
-      fldFxCmd.xAddItem(9,  "Eintasten Bedienung >F09< [9]");
-      fldFxCmd.xAddItem(10, "Eintasten Bedienung >F10< [10]");
-      fldFxCmd.xAddItem(11, "Eintasten Bedienung >F11< [11]");
-      fldFxCmd.xAddItem(12, "Eintasten Bedienung >F12< [12]");
-      fldFxCmd.xAddItem(13, "Eintasten Bedienung >F13< [13]");
-      fldFxCmd.xAddItem(14, "Eintasten Bedienung >F14< [14]");
-      fldFxCmd.xAddItem(15, "Eintasten Bedienung >F15< [15]");
-      fldFxCmd.xAddItem(16, "Eintasten Bedienung >F16< [16]");
-      fldFxCmd.xAddItem(17, "Eintasten Bedienung >F17< [17]");
-      fldFxCmd.xAddItem(18, "Eintasten Bedienung >F18< [18]");
-      fldFxCmd.xAddItem(19, "Eintasten Bedienung >F19< [19]");
-      fldFxCmd.xAddItem(20, "Eintasten Bedienung >F20< [20]");
-      fldFxCmd.xAddItem(21, "Eintasten Bedienung >F21< [21]");
-      fldFxCmd.xAddItem(22, "Eintasten Bedienung >F22< [22]");
-      fldFxCmd.xAddItem(23, "Eintasten Bedienung >F23< [23]");
-      fldFxCmd.xAddItem(24, "Eintasten Bedienung >F24< [24]");
-      fldFxCmd.xAddItem(25, "Eintasten Bedienung >F25< [25]");
-      fldFxCmd.xAddItem(26, "Eintasten Bedienung >F26< [26]");
-      fldFxCmd.xAddItem(27, "Eintasten Bedienung >F27< [27]");
-      fldFxCmd.xAddItem(28, "Eintasten Bedienung >F28< [28]");
+      // Function keys F01 to F28: the id equals the key number.
+      for (ushort u16Fx = 1; u16Fx <= 28; u16Fx++)
+        fldFxCmd.xAddItem(u16Fx, string.Format("Eintasten Bedienung >F{0:00}< [{0}]", u16Fx));
 
       fldFxCmd.xAddItem(90, "links vow., rechts rückw. [90]");
       fldFxCmd.xAddItem(91, "links vow., rechts rückw. [91]");
@@ -116,17 +97,11 @@
     {
       iServoNum = _iServoNum;
       grpServo.Text = string.Concat("Servo ", iServoNum.ToString());
-      // Each servo uses a block of four consecutive numbers for its positions and time, plus one
-      // mode number. For servo 3 these are 170 for Pos1, 171 for Pos3, 172 for Pos2, 173 for Time
-      // and 183 for Mode. Any value outside 1 to 4 changes only the title and keeps the previous
-      // numbers.
-      switch (iServoNum)
-      {
-        case 1: u32Pos1 = 162; u32Pos2 = 164; u32Pos3 = 163; u32Time = 165; u32Mode = 181; break;
-        case 2: u32Pos1 = 166; u32Pos2 = 168; u32Pos3 = 167; u32Time = 169; u32Mode = 182; break;
-        case 3: u32Pos1 = 170; u32Pos2 = 172; u32Pos3 = 171; u32Time = 173; u32Mode = 183; break;
-        case 4: u32Pos1 = 174; u32Pos2 = 176; u32Pos3 = 175; u32Time = 177; u32Mode = 184; break;
-      }
+      // The five configuration numbers follow from the index. For servo 3 these are 170 for Pos1,
+      // 171 for Pos3, 172 for Pos2, 173 for Time and 183 for Mode. Any value outside 1 to 4
+      // changes only the title and keeps the previous numbers.
+      if (iServoNum >= 1 && iServoNum <= 4)
+        u32ServoIdx = (uint)(iServoNum - 1);
     }
 
 
